The game harness can only start at the main menu with fresh save data and settings. A test that is about the level or the credits has to click through the menus and the loading screen first. It also cannot set up save data that the first scene would read as it is built. Starting should allow choosing the opening scene and preparing the save and settings beforehand, with the plain start unchanged.

Today `Start` always follows the same path. It resets the engine, names the layers and creates a fresh `SaveManager` and `SettingsGame`. It builds the prefabs, registers the four scenes under "MainMenu", "Loading", "Level" and "Credits", then loads "MainMenu" and runs one frame. Tests reach `Save` and `Settings` only after that, by assigning to `Host.Scenes.Save.characterData` or `Host.Scenes.Settings.valueResolutions`. By then the main menu is already built. Its `CheckSaveData` and `GameManager` have probably already looked at the save, so a test of how a scene reacts to existing data has to reload a scene after seeding it.

I'll give `Start` two optional parameters. The first is the name of the scene to open first, defaulting to "MainMenu". The second is a callback that receives the new `SaveManager` and `SettingsGame` before that scene loads. Both default, so the existing `Scenes.Start()` calls in the program entry point and the test setup compile and behave exactly as now.

The callback runs after `Engine.Build(() => Level.MakePrefabs(Save))` and after registration, right before `SceneManager.LoadScene`. The prefab step probably fills `Save.enemyData`, since tests read `Save.enemyData[1].enemyPrefab`. Running the callback later lets it see and adjust that data instead of having it overwritten. I considered a separate method that only loads a scene after `Start`, but that still builds the main menu first, which is what I'm trying to skip. I also considered a separate setter for the save, but the scene being built is what needs to see the data, so handing both objects over at that exact moment is simpler.

A misspelled scene name should fail clearly rather than reach `SceneManager.LoadScene` with a name the engine never registered. I keep a private array of the four names, in the same order as the registrations. `Start` checks the requested name against it before `Engine.Reset`, so a bad call leaves the current game untouched. I leave the `RegisterScene` calls with their literal names so the registration reads as it does now. The array sits directly above `Start` with a comment saying it must match.

For example, `Start()` passes the check, the callback is null, and "MainMenu" is loaded as before. `Start("Level", (save, settings) => save.characterData = new CharacterData { health = 40 })` builds prefabs and registers the scenes. It then sets the character data and builds the level first, so the level starts from a saved character with 40 health. `Start("Options")` throws an `ArgumentException` with the message "'Options' is not a scene of the build; use one of MainMenu, Loading, Level, Credits" and does not reset the engine. Tests should pin down that the default still opens the main menu, and that a prepared save is visible to the first scene. They should also check that an unknown name throws before anything is reset.

@@ -13,9 +13,18 @@
         public static SaveManager Save { get; private set; }
         public static SettingsGame Settings { get; private set; }
 
-        /// <summary>Starts the game as the player does: settings, assets, scenes, then MainMenu.</summary>
-        public static void Start()
+        /// <summary>The names the scenes are registered under in <see cref="Start"/>; keep the two in step.</summary>
+        static readonly string[] SceneNames = { "MainMenu", "Loading", "Level", "Credits" };
+
+        /// <summary>Starts the game as the player does: settings, assets, scenes, then MainMenu.
+        /// A test may open another registered scene first, and may fill in the save data and settings
+        /// before that scene is built, as if an earlier session had left them.</summary>
+        public static void Start(string first = "MainMenu", System.Action<SaveManager, SettingsGame> prepare = null)
         {
+            if (System.Array.IndexOf(SceneNames, first) < 0)
+                throw new System.ArgumentException(
+                    $"'{first}' is not a scene of the build; use one of {string.Join(", ", SceneNames)}",
+                    nameof(first));
             Engine.Reset();
             LayerMask.SetLayerName(8, "Player");
             LayerMask.SetLayerName(9, "Enemy");
@@ -27,7 +36,8 @@
             Engine.RegisterScene("Loading", Loading);
             Engine.RegisterScene("Level", Level.Build);
             Engine.RegisterScene("Credits", Credits);
-            SceneManager.LoadScene("MainMenu");
+            prepare?.Invoke(Save, Settings);
+            SceneManager.LoadScene(first);
             Engine.Frame();
         }
 
